The CSV produced when converting an exported taxonomy has a header that always names only five columns: Id, store, group, term set and top-level term. Child terms are written one column further right for each level, so any taxonomy deeper than one level has unlabelled columns that spreadsheet users cannot make sense of. The header should name one column for every term level that actually occurs in the file.

Today `ConvertTaxonomy` writes a fixed header, "Id, Taxonomy Store, Group, Termset, Top Level Term", and then writes rows indented by depth. Top-level terms get four commas, which puts the name in column 5. `WriteTerm` starts children at an indent level of 5, so their names land in column 6, and every deeper level moves one more column to the right. The existing comments already admit the mismatch: deeper terms "go past the five header columns". The cause is that the header is a constant, while the row layout depends on how deep the data is.

The fix is to work out the deepest term level before the header is written, and to extend the header with one named column per extra level. The deserialized `TermStores` object is already fully in memory before the writer opens, so walking it once more costs nothing structurally. I considered writing a generous fixed number of extra columns, but any fixed number is wrong for some taxonomy. I also considered writing the header last, but a `StreamWriter` cannot go back to the first line. A private recursive depth helper plus a small header builder keeps `ConvertTaxonomy` readable. Both helpers sit next to `WriteTerm`, whose column rule they mirror.

The depth of a term is 1 plus the deepest of its children, so a top-level term with no children has depth 1. The header starts from the existing five names and appends ", Level N Term" for N from 2 up to the maximum depth. Column 4 + N then lines up with a term at level N, which matches the comma counts used for the rows. A taxonomy with no terms at all, or with only top-level terms, keeps the maximum at 1, so its header stays byte for byte the same as today. The import paths read XML and do not touch the CSV, so callers of `ImportTaxonomy` are unaffected. `TaxomaticHandler` only passes file paths to `ConvertTaxonomy`, so its call also keeps working. The depth helper tolerates a null `Terms` collection, as the import code does. The outer loops iterate store, group and term set collections exactly as the existing writer loops do. The comment on the top-level row that talks about five header columns has to be corrected.

Example: a term set holding term A, which has child B, which has child C. Today the header has five columns, and C's row is "id",,,,,,"C" with the name in column 7, under no heading. With the change, the maximum depth is 3 and the header reads "Id, Taxonomy Store, Group, Termset, Top Level Term, Level 2 Term, Level 3 Term". B then sits under "Level 2 Term" and C under "Level 3 Term". For a taxonomy whose terms have no children, both versions produce the same five-column header.

A test should convert a small exported XML with a three-level term chain and check that the first line lists seven column names. It should also check that a flat taxonomy still produces exactly the old header, and that the number of names in the header equals the widest data row.

@@ -176,9 +176,9 @@
 
       using (StreamWriter writer = new StreamWriter(csvFile, false))
       {
-        // The header names only five columns, while the rows below are indented by how deep each
-        // item sits.
-        writer.WriteLine("Id, Taxonomy Store, Group, Termset, Top Level Term");
+        // The header names the five fixed columns plus one column for each deeper term level that
+        // occurs, matching how far the rows below are indented.
+        writer.WriteLine(BuildCsvHeader(taxonomy));
 
         foreach (DTO.TermStore store in taxonomy)
         {
@@ -194,7 +194,7 @@
               foreach (DTO.Term term in termset.Terms)
               {
                 // Four commas put top-level terms in column 5, "Top Level Term". Deeper terms go
-                // past the five header columns.
+                // into the level columns the header adds after it.
                 writer.WriteLine(string.Format("\"{0}\",,,,\"{1}\"", term.Id, term.Name));
 
                 foreach (DTO.Term aTerm in term.Terms)
@@ -228,6 +228,56 @@
       {
         WriteTerm(writer, t, indentLevel);
       }
+    }
+
+    /// <summary>
+    /// Builds the CSV header with one column per term level found in the taxonomy.
+    /// </summary>
+    /// <param name="taxonomy">The taxonomy.</param>
+    /// <returns></returns>
+    private string BuildCsvHeader(TermStores taxonomy)
+    {
+      int maxDepth = 1;
+      foreach (DTO.TermStore store in taxonomy)
+      {
+        foreach (DTO.TaxonomyGroup group in store.TaxonomyGroups)
+        {
+          foreach (DTO.Termset termset in group.Termsets)
+          {
+            foreach (DTO.Term term in termset.Terms)
+            {
+              maxDepth = Math.Max(maxDepth, GetTermDepth(term));
+            }
+          }
+        }
+      }
+
+      string header = "Id, Taxonomy Store, Group, Termset, Top Level Term";
+      for (int level = 2; level <= maxDepth; level++)
+      {
+        header += string.Format(", Level {0} Term", level);
+      }
+
+      return header;
+    }
+
+    /// <summary>
+    /// Gets the depth of a term, counting the term itself as level 1.
+    /// </summary>
+    /// <param name="term">The term.</param>
+    /// <returns></returns>
+    private int GetTermDepth(DTO.Term term)
+    {
+      int deepest = 0;
+      if (null != term.Terms)
+      {
+        foreach (DTO.Term t in term.Terms)
+        {
+          deepest = Math.Max(deepest, GetTermDepth(t));
+        }
+      }
+
+      return deepest + 1;
     }
 
     /// <summary>
